The bulk arrears refresh for customers and the historical customer lookup both take a free-form SQLEx filter, but only 1000 characters of it are allowed for. A longer filter can lose its tail silently, so balances are refreshed or customers returned for the wrong set. Over-long filters should be refused with an ArgumentException before anything runs; filters that fit must behave as they do now.

Both HSPR_Customer_UpdateArrearsAll and HSPR_CustomerLive_AllFilter hand the caller's SQLEx to a stored procedure through Paramters.Add with a size of 1000. That number is probably passed on as the size of the SqlParameter, and ADO.NET then sends only the first 1000 characters of a longer string without raising anything. Neither method looks at the length first, so the caller has no sign that part of the filter is gone.

What happens next depends on where the cut falls. In the middle of a condition, the procedure probably fails with a confusing syntax error. Between two conditions it is worse, because the shortened text is still a valid filter, only a wider one. Take 1000 characters of complete conditions followed by " and CustID=12", 1014 characters in all. Under the present lines the last condition is dropped and the arrears refresh runs for every customer matching the rest. With the check in place the same call throws and the procedure never starts. A short filter such as "and CommID=3" passes the check and reaches Paramters.Add unchanged.

I prefer refusing to raising the size. The procedures declare their own length for @SQLEx, probably the same 1000, and a larger value here would just move the cut to the server. Returning quietly is no better: the refresh is void, so a skipped run would look like a finished one, and an empty table from the lookup would read as no matching customers. An ArgumentException naming SQLEx is the clear signal. The limit and the check are shared by the two methods, and the same constant feeds Paramters.Add, so the length tested and the length bound cannot drift apart.

Two inputs need care so that working calls keep working. A null SQLEx goes on to Paramters.Add exactly as today, since this concerns length only. Trailing white space is left out of the count: losing blanks after the last condition does no harm, so a filter with 990 meaningful characters and 20 trailing spaces is still accepted, and the string itself is passed on untrimmed. The check comes first in each method, before the DbParamters object is built. Like a failure inside DAccess.DataTable today, the exception leaves before the closing Dispose() call, so I add no separate clean-up for this path.

A test should pin the boundary in both methods: 1000 non-blank characters are accepted and 1001 are refused with SQLEx as the parameter name. It should also cover null and a filter that exceeds 1000 only through trailing blanks, both of which must get past the check. For the refresh, it is worth asserting that no arrears figures change when the filter is refused. Callers that build long filters, for instance from a list of customer IDs, will now see the exception and have to split the work.

@@ -357,17 +357,33 @@
 		#endregion
 		
 		#region 更新顾客账户信息
+		//SQLEx参数的最大长度
+		private const int CustomerSQLExSize = 1000;
+
+		//校验SQLEx长度，超长时抛出异常，避免过滤条件被截断
+		private static void CheckCustomerSQLExSize(string SQLEx)
+		{
+			// A filter cut at the parameter size can still be valid SQL that matches more rows, so
+			// it is refused instead. Trailing white space is not counted, because losing it does
+			// not change the filter; null is left to the call as before.
+			if (SQLEx != null && SQLEx.TrimEnd().Length > CustomerSQLExSize)
+			{
+				throw new ArgumentException("过滤条件过长，最多允许" + CustomerSQLExSize.ToString() + "个字符", "SQLEx");
+			}
+		}
+
 		//更新顾客账户信息
 		public void HSPR_Customer_UpdateArrearsAll(string SQLEx, long ArrearsSubID) 
 		{
 			// Runs the procedure through DAccess.DataTable, and the table it returns is discarded.
-			// SQLEx is passed as a string of up to 1000 characters together with the arrears
-			// subject.
+			// SQLEx is passed as a string of up to CustomerSQLExSize characters together with the
+			// arrears subject; a longer filter throws before anything is updated.
+			CheckCustomerSQLExSize(SQLEx);
 			DbParamters Paramters = new DbParamters();
             Paramters.CommandText = "Proc_HSPR_Customer_UpdateArrearsAll";
             Paramters.CommandType = System.Data.CommandType.StoredProcedure;
 		    Paramters.ProcParamters = "@SQLEx,@ArrearsSubID";
-		    Paramters.Add("SQLEx", SQLEx,1000); 
+		    Paramters.Add("SQLEx", SQLEx,CustomerSQLExSize); 
 		    Paramters.Add("ArrearsSubID", ArrearsSubID,System.Data.SqlDbType.BigInt);  
 		    DataTable dt = DAccess.DataTable(Paramters);
 		    Dispose();
@@ -609,12 +625,14 @@
 		public DataTable HSPR_CustomerLive_AllFilter(string SQLEx) 
 		{
 			// Unlike HSPR_CustomerLive_Base_AllFilter, this builds its own call and passes only
-			// the caller's SQLEx string, up to 1000 characters, to the procedure.
+			// the caller's SQLEx string, up to CustomerSQLExSize characters, to the procedure. A
+			// longer filter throws instead of returning rows for a shortened one.
+			CheckCustomerSQLExSize(SQLEx);
 			DbParamters Paramters = new DbParamters();
             Paramters.CommandText = "Proc_HSPR_CustomerLive_AllFilter";
             Paramters.CommandType = System.Data.CommandType.StoredProcedure;
 		    Paramters.ProcParamters = "@SQLEx";
-		    Paramters.Add("SQLEx", SQLEx,1000);
+		    Paramters.Add("SQLEx", SQLEx,CustomerSQLExSize);
 		    DataTable dt = DAccess.DataTable(Paramters);
 		    Dispose();
 		    return dt;
